In a 64-bit process, instance settings are looked up only under the plain setup path, even though a separate path for the 32-bit registry view is already defined. Settings that a 32-bit installer wrote there are never found, and callers silently end up with null or their defaults. A 64-bit process should find those settings, and a value in the 32-bit view should win when both views hold one. Values stored only under the plain path must still be found, what is returned when nothing is stored must stay the same, and 32-bit processes must see no difference.

The fault is in the BaseInstanceRegistryPath property. It asks GetOSArchitecture whether the answer is 32, but both arms of the conditional return BaseInstanceRegistryPath32. BaseInstanceRegistryPath64, which spells out the Wow6432Node branch, is defined right above it and is never chosen there. The architecture check therefore has no effect on the path, and ReadInstanceRegistryKey always appends the descriptor to the plain Software path.

In a 32-bit process this does no harm. Windows redirects such a process from HKEY_LOCAL_MACHINE\Software to the Wow6432Node branch on a 64-bit machine, so the plain path already reaches the 32-bit view. PROCESSOR_ARCHITECTURE also reports x86 to that process, so it is classed as 32 even when the system itself is 64-bit. A 64-bit process gets no redirection. It reads the native view and misses whatever a 32-bit installer stored. I infer from the second constant that the installer is probably a 32-bit one.

The smallest repair would be to put BaseInstanceRegistryPath64 in the second arm. I don't want to stop there, because it would only swap one blind spot for another. Today a 64-bit process does find settings that exist only in the native view, for example ones written by a 64-bit tool or added by hand with the 64-bit registry editor. Those machines work now and would lose their settings. So the 64-bit case needs two lookups: the 32-bit view first, since that is the choice the conditional was evidently meant to make, then the plain path as it is read today. A property that yields one path cannot express that, so I drop it and put the order in ReadInstanceRegistryKey itself.

The first lookup has to pass null as its default and not the caller's defaultValue. Registry.GetValue returns null when the key does not exist, but returns the supplied default when the key exists and the value does not. If I passed defaultValue, an instance key in the 32-bit view that lacked one value would return the default at once and hide a real value in the native view. With null, both kinds of absence look the same and lead on to the second lookup. That second lookup is exactly the call made today, with the caller's default, so whenever the 32-bit view holds nothing the result is unchanged, including the null for an instance with no key under the plain path.

Take a 64-bit process reading "Port" for the descriptor "Main" with a default of "10". If "15" is stored only under Wow6432Node, the present code reads the native path, finds no key there and returns null; with the second path in play it returns "15". If "20" is stored only in the native view, the present code returns "20", and afterwards the first lookup gives null and the second still gives "20".

When both views hold the value, the result does change: with "15" in the 32-bit view and "20" in the native one, the answer moves from "20" to "15". That is intended and the task says so. The choice is made per value and by presence alone, so an empty string in the 32-bit view counts as found. So does a DWORD, which the typed readers, by the rule in the header comment, answer with the caller's default. I don't want this method to judge types, because it returns a plain object and cannot know what its caller expects.

The comments need care too. The header speaks of one fixed setup path, which stops being true for a 64-bit process. The name GetOSArchitecture suggests the machine when it is really the process that is measured, and the whole fix leans on that difference, so I note it beside the variable read. Each constant also gets a line saying which process it serves, so that nobody later takes the plain path for a mistake in the 32-bit case.

A test should run as a 64-bit process and cover a value in the 32-bit view only, in the native view only, and in both. It should also cover a value absent everywhere, once with an instance key under the plain path, where the default comes back, and once without, where null does. A 32-bit run should confirm that only the plain path is read. Writing under HKEY_LOCAL_MACHINE needs elevated rights, so these are probably integration tests.

@@ -1,7 +1,9 @@
 /*
  * Reads per-instance settings from the local machine registry, using the instance descriptor as a
- * subkey under a fixed setup path. The typed readers return the caller's default when the value is
- * missing or is not stored as a string of the expected form.
+ * subkey under the setup path. A 64-bit process looks in the 32-bit registry view first and in its
+ * own view second; a 32-bit process reads the one path that Windows maps for it.
+ * The typed readers return the caller's default when the value is missing or is not stored as a
+ * string of the expected form.
  */
 using System;
 using Microsoft.Win32;
@@ -20,6 +22,9 @@
         {
             if (OsArchitecture == 0)
             {
+                // Windows reports the architecture of the running process here, not of the machine:
+                // a 32-bit process on 64-bit Windows also sees "x86". The choice of registry path
+                // relies on that.
                 string os = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
                 // A missing variable or "x86", in any letter case, counts as 32-bit; any other
                 // value, such as "AMD64", counts as 64.
@@ -28,24 +33,43 @@
             return OsArchitecture;
         }
 
+        /// <summary>
+        /// Setup path as the running process sees it. Windows redirects a 32-bit process on a 64-bit
+        /// machine to the Wow6432Node branch, so such a process needs no other path.
+        /// </summary>
         private const string BaseInstanceRegistryPath32 = @"HKEY_LOCAL_MACHINE\Software\Jalnora\Setup\";
+        /// <summary>
+        /// The 32-bit registry view spelled out, for a 64-bit process, which is not redirected.
+        /// </summary>
         private const string BaseInstanceRegistryPath64 = @"HKEY_LOCAL_MACHINE\Software\Wow6432Node\Jalnora\Setup\";
-
-        private static string BaseInstanceRegistryPath
-        {
-            get { return ((GetOSArchitecture() == 32) ? BaseInstanceRegistryPath32 : BaseInstanceRegistryPath32); }
-        }
 
         public static object ReadInstanceRegistryKey(string instanceDescriptor, string keyName)
         {
             return ReadInstanceRegistryKey(instanceDescriptor, keyName, null);
         }
 
+        /// <summary>
+        /// Returns the value stored for the instance. In a 64-bit process a value in the 32-bit
+        /// registry view wins, and the process's own view is read only when there is none.
+        /// </summary>
+        /// <returns>
+        /// The stored value; otherwise <paramref name="defaultValue"/> when the instance has a key
+        /// under BaseInstanceRegistryPath32, or null when it has no key there.
+        /// </returns>
         public static object ReadInstanceRegistryKey(string instanceDescriptor, string keyName, object defaultValue)
         {
             // The descriptor is appended to the base path, so it names a subkey beneath the setup
             // key.
-            return Registry.GetValue(BaseInstanceRegistryPath + instanceDescriptor, keyName, defaultValue);
+            if (GetOSArchitecture() == 64)
+            {
+                // With null as the default, a missing key and a missing value look alike, and both
+                // lead on to the lookup below.
+                object value = Registry.GetValue(BaseInstanceRegistryPath64 + instanceDescriptor, keyName, null);
+                if (value != null)
+                    return value;
+            }
+
+            return Registry.GetValue(BaseInstanceRegistryPath32 + instanceDescriptor, keyName, defaultValue);
         }
 
 
